A Google Play leaderboard only displays properly when its loaded scores sit at positions 1, 2, 3 and so on. If the loaded set has gaps or starts further down, "Error" rows stand where real scores should be. The player's index also stops matching the player's row. We want every loaded score listed in order, without filler for gaps or empty entries, and the player's index on their own row. A player inside the list's range but not loaded counts as not listed. Rows should stay fixed until the next load, and a missing board should forget the old player index too.

The class treats three different numbers as if they were one: the view index the base class asks for, the position the plugin uses as a dictionary key, and the player's rank. `GetRowInternal` looks up `index + 1` as a key, and `SetData` takes the player's rank and decrements it to get an index. Both are right only while the loaded positions run from 1 without a hole. As soon as they do not, a lookup misses, and a missed lookup yields the rank-0 placeholder row.

Take loaded positions 1, 2 and 5 with the player at rank 5. Today indexes 0 and 1 give real scores, index 2 looks for key 3 and gets the placeholder, and the player index is 4. The number of rows is probably the size of `m_scores`, so 3, which means the player's own score lies past the end while an error row takes its place. With the scores listed in order, index 2 is the score from position 5 and the player index is 2.

A set that starts further down is worse. With positions 10, 11 and 12 and the player at rank 11, indexes 0 to 2 look for keys 1 to 3 and all of them miss, while the player index is 10. Afterwards the same data gives three real rows and a player index of 1. Nothing is lost by closing the gaps, because the row that is shown carries the score's own rank rather than its place in the list.

I considered keeping the dictionary and counting only the consecutive keys from 1. That removes the error rows, but it drops every score after the first hole and leaves the 10, 11, 12 case with nothing to show. Searching for the nth key on every row request would work, but it repeats the ordering each time and still leaves the player index to be translated separately. Ordering once at load time into a `List<GPScore>` makes the view index the list index, and the player's row can be found in the same pass.

Building a separate list also settles a quieter problem. The header says `SetData` copies the plugin's dictionary, yet the code stores the very reference that `GetScoreList` returns. If the plugin goes on filling that object, which it probably does when more scores arrive, the rows change underneath a board whose player index was worked out earlier. With our own list, rows and index always come from the same load. The program hands the board over again through `SetData` on `m_currentLeaderBoard`, so that is the natural moment for new scores to appear; whether it happens after every score load still has to be checked.

The player index needs care when the player's score is not among the loaded ones. If the rank lies beyond the number of rows, I keep rank minus one as today: 25 consecutive rows and rank 40 still give 39, which the base class probably uses to decide on a floating row. If the rank falls within that number but was not loaded, rank minus one would now point at somebody else's score. With positions 10, 11 and 12 and rank 2, that would be index 1, the score from position 11. There I use -1, the value that already stands for not listed. A rank of 0 still gives -1, and a negative rank, should the plugin ever return one, settles on -1 as well.

An entry whose score is null is treated like a gap and left out, since today it fails the lookup condition and ends as a placeholder. A null dictionary from a real board produces an empty list, and `BaseSetLoaded` still runs. The bounds check in `GetRowInternal` has to cover negative indexes too: a dictionary simply misses on them, whereas a list would throw.

The null board branch currently clears `m_scores` but leaves `m_playerIndex` from the previous board, so an emptied leaderboard can still claim a player position. Sending that case through the same routine with no scores and rank 0 resets both. It still does not call `BaseSetLoaded`, so the load state remains untouched as the comment there promises.

A test should pin the consecutive case first, where rows and player index must come out exactly as before. After that come a hole in the middle, a set starting at 10, a null entry, an unloaded player on either side of the row count, and a null board following a loaded one. Adding to the source dictionary after `SetData` and confirming that the rows do not move would cover the copy.

@@ -1,7 +1,7 @@
 /*
- * Adapts a Google Play plugin leaderboard to the base class's rows. SetData copies the plugin's
- * score dictionary and player rank for the board's scope and time span, then BaseSetLoaded adds
- * any floating row and sets the load state.
+ * Adapts a Google Play plugin leaderboard to the base class's rows. SetData lists the plugin's
+ * scores for the board's scope and time span in order, without gaps, and finds the player among
+ * them, then BaseSetLoaded adds any floating row and sets the load state.
  */
 using System.Collections.Generic;
 using UnityEngine.SocialPlatforms;
@@ -11,9 +11,10 @@
     private const string STRING_ERROR = "Error";
     private const string STRING_LOADING = "";
     /// <summary>
-    /// Looked up by view index + 1, so keys are 1-based positions.
+    /// This board's own list of the loaded scores in position order. The list index is the view
+    /// index; the real rank stays in each score. Null until SetData is first called.
     /// </summary>
-    private Dictionary<int, GPScore> m_scores;
+    private List<GPScore> m_scores;
     private int m_playerIndex = -1;
 
     public GameServicesGPGSLeaderboard(GameServices parent) : base(parent)
@@ -22,16 +23,15 @@
 
     /// <summary>
     /// Uses the plugin's player record for name and avatar when it knows the player, otherwise the
-    /// score's own id with an empty name; a missing key gives a rank-0 placeholder row.
+    /// score's own id with an empty name; an index outside the list gives a rank-0 placeholder row.
     /// </summary>
     protected override GameServicesLeaderboard.GameServicesLeaderboardRow GetRowInternal(int index)
     {
         if (this.m_scores != null)
         {
-            GPScore score;
-            int key = index + 1;
-            if (this.m_scores.TryGetValue(key, out score) && (score != null))
+            if ((index >= 0) && (index < this.m_scores.Count))
             {
+                GPScore score = this.m_scores[index];
                 GooglePlayerTemplate playerById = GooglePlayManager.instance.GetPlayerById(score.playerId);
                 if (playerById != null)
                 {
@@ -57,21 +57,51 @@
         return this.m_playerIndex;
     }
 
+    /// <summary>
+    /// Lists the loaded scores in position order, skipping gaps and empty entries, and works out
+    /// the player's 0-based index in that list from the 1-based rank.
+    /// </summary>
+    private void SetRows(Dictionary<int, GPScore> loaded, int playerRank)
+    {
+        this.m_scores = new List<GPScore>();
+        this.m_playerIndex = -1;
+        if (loaded != null)
+        {
+            List<int> positions = new List<int>(loaded.Keys);
+            positions.Sort();
+            foreach (int position in positions)
+            {
+                if (loaded[position] != null)
+                {
+                    if (position == playerRank)
+                    {
+                        this.m_playerIndex = this.m_scores.Count;
+                    }
+                    this.m_scores.Add(loaded[position]);
+                }
+            }
+        }
+        // A player ranked past the list keeps rank - 1. Any other player who was not loaded stays
+        // at -1, read as not listed, because rank - 1 would be someone else's row.
+        if ((this.m_playerIndex < 0) && (playerRank > this.m_scores.Count))
+        {
+            this.m_playerIndex = playerRank - 1;
+        }
+    }
+
     internal void SetData(GPLeaderBoard leaderBoard)
     {
         if (leaderBoard != null)
         {
-            this.m_scores = leaderBoard.GetScoreList(GameServicesGPGS.TranslateCollectionType(this.m_collectionType), GameServicesGPGS.TranslateTimeSpan(this.m_collectionTimeSpan));
-            this.m_playerIndex = leaderBoard.GetCurrentPlayerRank(GameServicesGPGS.TranslateTimeSpan(this.m_collectionTimeSpan), GameServicesGPGS.TranslateCollectionType(this.m_collectionType));
-            // Converts the 1-based rank to the 0-based index the base class expects; a rank of 0
-            // becomes -1, read as not listed.
-            this.m_playerIndex--;
+            Dictionary<int, GPScore> loaded = leaderBoard.GetScoreList(GameServicesGPGS.TranslateCollectionType(this.m_collectionType), GameServicesGPGS.TranslateTimeSpan(this.m_collectionTimeSpan));
+            int playerRank = leaderBoard.GetCurrentPlayerRank(GameServicesGPGS.TranslateTimeSpan(this.m_collectionTimeSpan), GameServicesGPGS.TranslateCollectionType(this.m_collectionType));
+            this.SetRows(loaded, playerRank);
             base.BaseSetLoaded();
         }
         else
         {
-            // A null board clears the rows but leaves the load state unchanged.
-            this.m_scores = null;
+            // A null board clears the rows and player index but leaves the load state unchanged.
+            this.SetRows(null, 0);
         }
     }
 }
